Asking a device something over the USB port means each caller has to clear the receive signal, write, wait and read in the right order, and a slip can lose a quick reply. Callers need a single bounded-wait request on any port, with existing implementations still compiling.

The comment on ResetRxEvent tells a caller to clear the signal before waiting, so that an earlier signal does not end the wait at once. That is true but incomplete for a request and its reply. A caller who writes, then resets, then waits follows the comment to the letter, yet a device that answers between the write and the reset has its signal wiped. The wait then runs on although the reply is already there.

The safe order is reset, write, wait, read, and I want it in one place. A new member on IUSBPort would be the obvious route, but USBPort and the FakeUsbPort in the tests both implement the interface and would stop compiling. An extension method avoids that: WriteAndWait uses only what every port already offers, so each implementation gets it unchanged. I also extend the ResetRxEvent comment, since callers who keep doing the steps by hand need the same warning.

Take the message "\x02?\x03" with a timeout of 500 and a device that answers "A" immediately. Done by hand with the reset after the write, the signal can vanish and a 500 ms wait expires with "A" unread. With WriteAndWait the reset comes first, the signal survives, and the result is "A" if nothing else was buffered. If the device stays silent, the wait ends after about 500 ms and the result is null, which keeps a timeout distinct from an empty string returned by Read.

Two limits belong in the comments. The result is whatever Read has available once the signal is set, so a long reply may come in pieces and the caller has to collect the rest. Clearing the signal also discards no characters, so leftovers from before may precede the reply. A test with a fake port should pin the call order, a signal raised inside Write still yielding the reply, and null without any Read on timeout.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Clears the receive signal so the next wait on WaitOnReceive blocks until fresh data
-		/// arrives. Call it before waiting, or an earlier signal ends the wait at once.
+		/// arrives. Call it before waiting, or an earlier signal ends the wait at once. When waiting
+		/// for a reply, call it before the Write that asks for it, or the reply's signal can be lost.
 		/// </summary>
 		void ResetRxEvent();
 		
@@ -114,4 +115,25 @@
         /// </summary>
         string Description { get; }
     }
+
+    /// <summary>
+    /// Operations built on the members of IUSBPort, available for every implementation
+    /// </summary>
+    public static class USBPortExtensions
+    {
+        /// <summary>
+        /// Write to the USB port and wait for data to arrive. A long reply may come in pieces, and
+        /// characters left unread from before may precede it.
+        /// </summary>
+        /// <param name="port">The port to use</param>
+        /// <param name="msg">The message/data to send over the USB port</param>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds</param>
+        /// <returns>The characters which are available, or null if no data arrived in time</returns>
+        public static string WriteAndWait(this IUSBPort port, string msg, int timeoutMs)
+        {
+            port.ResetRxEvent();
+            port.Write(msg);
+            return port.WaitOnReceive.WaitOne(timeoutMs) ? port.Read() : null;
+        }
+    }
 }
